A podcast feed can list more than 500 playable items. Today the reader keeps only the first 500 in document order. Most feeds list newest first, so that works for them. A feed that lists oldest first and has a long archive, such as a daily show running for years, ends up showing its 500 oldest episodes and none of the recent ones, which are the ones listeners want.

When a feed has more than 500 playable items, the show should keep the 500 most recent by publication date, still shown in the feed's own order. Feeds of 500 or fewer should behave exactly as now.

Right now `Read` walks `channel.Elements("item")`. It skips any item whose enclosure has no usable web address, builds a `PodcastEpisode` for each remaining item, and stops as soon as `episodes.Count == 500`. The cap exists to keep the show small, which is sensible. The trouble is where it cuts: the first 500 playable items in document order. RSS does not fix an item order. A feed that appends new items at the end has its newest episodes past position 500, and the loop never reaches them.

The cut is decided before anything is known about the items that follow. Choosing by date needs every candidate in hand first, so the early `break` has to go. Each item's date has to be kept next to its episode until the choice is made.

The date is already parsed, but only inside `Detail`, and it is thrown away once it has been formatted for display. I want to parse it once, in a small `Published` helper that returns a nullable `DateTimeOffset`. That one value can then feed both the display text and the selection. `Detail` gains a parameter for it. Its body formats the same value with the same "d MMM yyyy" pattern under the invariant culture, so the detail string does not change. Parsing the same element twice, once for each purpose, would also work, but it would be wasteful and two parses could drift apart later.

While the loop runs, `episodes` holds pairs of episode and date. An item with no pubDate, or with one that does not parse, gets `DateTimeOffset.MinValue`, so it counts as the oldest. A separate `Recent` method then turns the list into what `PodcastShow` receives. At 500 or fewer it returns the episodes as they are, in feed order. Above that it numbers the entries, sorts by date descending, takes 500, and sorts the survivors back by their original index. Putting the number 500 in a `MaxEpisodes` constant keeps the doc comments and the selection in agreement.

There are other ways to do this. I could sort the whole show newest-first, but that changes the order every caller sees, even for small feeds that are fine today. I could also detect an ascending feed and read it from the end, but detection is guesswork with mixed or missing dates. Keeping feed order and changing only which items survive is the smallest change that fixes the loss. It also leaves every feed of 500 or fewer untouched.

Ties and missing dates both rely on stability. `OrderByDescending` in LINQ is a stable sort, so items with equal dates keep their relative feed order, and the earlier item wins at the boundary. A feed with no usable dates at all therefore sorts every item equal and keeps exactly its first 500, the same result as the present `break`. A feed with some dated items keeps the dated ones ahead of undated ones. I think that is right, because an undated item cannot be shown to be recent. `DateTimeOffset` compares instants, so pubDates written in different time zones still order correctly.

The ids do not change. The id is still the truncated SHA-256 of the feed address and the guid, or the media address when the guid is empty. Each item gets the same id whether or not it is kept, and the repeated-load check that ids are stable still holds. The value handed to `PodcastShow` is still a `List<PodcastEpisode>`, just like the list passed today, so that constructor call needs no change.

The cost is that a long feed is now processed in full: every playable item is hashed, has its dates and duration parsed, and is built into an episode before the cut. The download is already capped at 10 MiB by `LoadAsync`, which bounds the item count, so the extra work is a few hundred thousand small objects at worst. That seems acceptable for a refresh, so I keep the simple approach over a bounded heap.

Take an ascending feed of 600 playable items, dated one day apart, oldest first. Today the show holds items 1 to 500, the oldest, and the latest 100 episodes are missing. With the change, `Recent` keeps items 101 to 600 in that order, so the newest episode is last, just as the feed lists it. A descending feed of 600 gives items 1 to 500 both today and after, because those are the newest. A 600-item feed with no pubDate anywhere also gives items 1 to 500 in both cases. A feed of 120 items is returned unchanged, in order.

A caller would notice only the different selection for feeds over 500 playable items. Items without a web enclosure are still skipped before they are counted, as now. The class summary says "up to 500 items" and should also say which 500 are kept, so I am amending it.

A test should load a 600-item oldest-first feed and check four things: there are 500 episodes, the first one comes from item 101, the last from item 600, and the order follows the feed. A second test should check that a 600-item feed without dates keeps items 1 to 500. A third should check that a feed with a few undated items past the cap drops those before any dated ones. The existing repeated-load id check should keep passing unchanged.

@@ -9,9 +9,13 @@
 namespace EvvaDex.Infrastructure;
 
 /// <summary>Reads an RSS 2.0 podcast feed: the channel's title, author and artwork, and up to 500
-/// items that have an http or https enclosure.</summary>
+/// items that have an http or https enclosure. A longer feed keeps its 500 most recent items by
+/// pubDate, in the feed's own order.</summary>
 public static class PodcastFeed
 {
+    /// <summary>The most episodes a show keeps; a longer feed keeps its most recent ones.</summary>
+    private const int MaxEpisodes = 500;
+
     private static readonly XNamespace Itunes = "http://www.itunes.com/dtds/podcast-1.0.dtd";
 
     /// <summary>Marks an episode with no artwork in its item or channel; it is not an http address.</summary>
@@ -46,7 +50,7 @@
         var channel = document.Root?.Element("channel") ?? throw new InvalidDataException("Not a podcast feed.");
         var title = RadioStation.Text(channel.Element("title")?.Value, 200);
         var artwork = Image(channel) ?? RadioStation.WebUri(channel.Element("image")?.Element("url")?.Value.Trim());
-        var episodes = new List<PodcastEpisode>();
+        var episodes = new List<(PodcastEpisode Episode, DateTimeOffset Published)>();
         foreach (var item in channel.Elements("item"))
         {
             var enclosure = item.Element("enclosure");
@@ -62,26 +66,44 @@
                 feed.AbsoluteUri + "\n" + (string.IsNullOrEmpty(guid) ? media.AbsoluteUri : guid))))[..32];
             var kind = enclosure!.Attribute("type")?.Value.StartsWith("video/", StringComparison.OrdinalIgnoreCase) == true
                 ? PodcastMediaKind.Video : PodcastMediaKind.Audio;
-            episodes.Add(new PodcastEpisode(id, RadioStation.Text(item.Element("title")?.Value, 300), media, title,
-                Detail(item), kind, Image(item) ?? artwork ?? NoArtwork));
-            if (episodes.Count == 500)
-            {
-                break;
-            }
+            var published = Published(item);
+            episodes.Add((new PodcastEpisode(id, RadioStation.Text(item.Element("title")?.Value, 300), media, title,
+                Detail(item, published), kind, Image(item) ?? artwork ?? NoArtwork), published ?? DateTimeOffset.MinValue));
         }
-        return new PodcastShow(feed, title, RadioStation.Text(channel.Element(Itunes + "author")?.Value, 200), artwork, episodes);
+        return new PodcastShow(feed, title, RadioStation.Text(channel.Element(Itunes + "author")?.Value, 200), artwork, Recent(episodes));
+    }
+
+    /// <summary>The episodes in feed order; past MaxEpisodes, only the most recent ones by publication
+    /// date, with undated episodes counting as oldest and ties going to the earlier item.</summary>
+    private static List<PodcastEpisode> Recent(List<(PodcastEpisode Episode, DateTimeOffset Published)> episodes)
+    {
+        if (episodes.Count <= MaxEpisodes)
+        {
+            return episodes.Select(e => e.Episode).ToList();
+        }
+        // OrderByDescending is stable, so a feed without dates keeps its first items as before.
+        return episodes.Select((e, index) => (e.Episode, e.Published, Index: index))
+            .OrderByDescending(e => e.Published)
+            .Take(MaxEpisodes)
+            .OrderBy(e => e.Index)
+            .Select(e => e.Episode)
+            .ToList();
     }
 
     private static Uri? Image(XElement element) => RadioStation.WebUri(element.Element(Itunes + "image")?.Attribute("href")?.Value.Trim());
 
+    /// <summary>The item's pubDate, or null when it is missing or not a date.</summary>
+    private static DateTimeOffset? Published(XElement item) =>
+        DateTimeOffset.TryParse(item.Element("pubDate")?.Value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var published) ? published : null;
+
     /// <summary>Publication date and duration, such as "5 Mar 2024 · 1 h 5 min".</summary>
-    private static string Detail(XElement item)
+    private static string Detail(XElement item, DateTimeOffset? published)
     {
         var parts = new List<string>();
-        if (DateTimeOffset.TryParse(item.Element("pubDate")?.Value, CultureInfo.InvariantCulture,
-            DateTimeStyles.AllowWhiteSpaces, out var published))
+        if (published is { } date)
         {
-            parts.Add(published.ToString("d MMM yyyy", CultureInfo.InvariantCulture));
+            parts.Add(date.ToString("d MMM yyyy", CultureInfo.InvariantCulture));
         }
         // itunes:duration is seconds or H:MM:SS / MM:SS.
         var seconds = 0L;
